When the update check finds a newer build, the app asks whether to update, but then it closes whatever the user answers. Clicking "No" shuts the program down, and so does a failed download, right after its error message. While the installer downloads, the window also freezes, because the download runs on the UI thread. The app should close only once a new installer has actually been started. If the user declines or the download or launch fails, the app should keep running, and the window should stay responsive during the download.

The update check runs on a BackgroundWorker. Once it knows the local build number and the one reported by the server, it compares them. If the local one is lower, it calls Application.Current.Dispatcher.Invoke with a single delegate that does everything else: it reads the product name, shows the question box, and, on Yes, builds a temp path and calls DownloadFile. Then, unconditionally, it calls System.Windows.Application.Current.Shutdown(). The Shutdown sits outside the `if (MessageBoxResult.Yes == result)` block, so every answer ends the app.

That is the first bug. A Question-style prompt that closes the program when the user says no gives them no real choice. The comment "Press on, no matter what." shows the current shape is deliberate in one sense: the code never checks whether the download worked. DownloadFile catches every exception, shows it in a MsgBox and returns normally. The caller cannot tell success from failure, so a network error shows an error box and the app then closes anyway. The user ends up with no app and no installer.

The second problem is where the work happens. The whole delegate runs on the dispatcher, and Dispatcher.Invoke is synchronous. WebClient.DownloadData and File.WriteAllBytes therefore run on the UI thread. For an installer download, the main window stops repainting and responding until the bytes arrive. Meanwhile the worker thread, whose whole purpose is to keep this off the UI, just sits blocked in Invoke.

Take a local build of 10 and a server build of 12. Today, clicking No shows nothing further and shuts down. Clicking Yes while the download URL is unreachable shows the exception text in an error box and then shuts down. Clicking Yes with a working URL freezes the window for the length of the download, launches the installer and shuts down. Under the new code, No leaves the app running. Yes with a failing download still shows the same error box and leaves the app running. Yes with a working URL downloads on the worker, launches the installer, and only then asks the dispatcher to shut down.

To make that possible, DownloadFile has to report its outcome. It becomes `static bool`: `return true` after Process.Start(DestPath) and `return false` at the end of the catch, after the existing error box. It is private and only called from the update path, so changing its return type breaks nothing elsewhere. Its error reporting already goes through Application.Current.Dispatcher.Invoke, so it is safe to call from the worker thread without further changes. I add a short summary comment so the meaning of the return value is stated where the method is defined.

In CheckUpdateWorker_DoWork, the single big dispatcher delegate splits into two small ones around worker-side logic. The first Invoke only formats the message and shows MsgBox.Show, storing the answer in a local `result` declared before the call and initialised to MessageBoxResult.None. Invoke is synchronous, so `result` holds the user's answer when the worker continues. If the dispatcher never runs the delegate, for instance because the app is already going down, `result` stays None and nothing is downloaded. That is the safe default.

productName moves out of the delegate to the worker, because both the prompt and the temp path need it. It comes from FileVersionInfo.GetVersionInfo on the entry assembly's location. That reads file metadata and does not touch any UI object, so it is fine off the dispatcher. The rest of the block already reads FileVersionInfo on the worker, so this adds nothing new in kind.

On Yes, the worker builds sDownloadTo exactly as before, with the same Path.Combine and the same encoded pieces left character for character. It then calls DownloadFile directly. Only if that returns true does it Invoke a second delegate that calls System.Windows.Application.Current.Shutdown(). Shutdown must run on the dispatcher, which is why it stays inside an Invoke rather than being called from the worker. The "Press on, no matter what." comment would now be false, so it goes. A new comment states the rule instead: the app steps aside only once the installer is running.

I considered the smaller fix of just moving Shutdown() inside the Yes branch and keeping everything on the dispatcher. It fixes the No case, but it still freezes the UI during the download and still shuts down after a failed download, because DownloadFile cannot say that it failed. I also considered BackgroundWorker's RunWorkerCompleted or a second worker for the download. But DoWork is already on a background thread and is already written in a block-and-continue style, so downloading right there is the most direct option. It also needs no new plumbing for passing the answer and the URL around.

One consequence of a responsive window is that the user can close the app while the download is still running. The BackgroundWorker thread is a background pool thread, so closing the app simply abandons the download. That is reasonable behaviour and nothing needs to guard it. UpdateCheckInProgress is only reset at the end of DoWork, so it now stays true for the whole download. A repeated CheckForUpdate call during that time returns early instead of starting a second prompt, which is what we want.

The order of events after the update block does not change. The `((App)Application.Current).IsExpired();` call just below it runs after the update handling in both the old and new versions, and I do not touch it. The outer try/catch in DoWork still covers everything, including int.Parse of the build string, with the same Trace-only handling.

Process.Start(DestPath) can throw, for example if the user cancels an elevation prompt. That throw lands in DownloadFile's existing catch, so it now shows the error, returns false and keeps the app open rather than closing it with no installer running. Process.Start can also return null when the shell hands the file to an existing process. I do not treat null as failure, because the file has still been handed off to be opened.

For tests, the hard part is the WPF dispatcher, but two things are worth pinning down. First, DownloadFile given an unreachable URL returns false and does not start a process, and given a reachable file it writes DestPath and returns true. Second, with the prompt answered No, or with DownloadFile returning false, Shutdown is never requested and the app stays alive. With Yes and a successful download, Shutdown is requested exactly once, and only after the installer has started. A manual check should also confirm that the main window keeps repainting during a slow download.

@@ -125,25 +125,34 @@
                         int iBuildNum = int.Parse((string)productInfo[StringDecoder.Decode("gűɪͮѥ")]);
                         if (iBuild < iBuildNum)
                         {
-                            // Bugger.  Need an update.
+                            // Bugger.  Need an update.  Ask on the UI thread, but do the
+                            // download here on the worker so the window keeps responding.
+                            string productName = FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location).ProductName;
+                            MessageBoxResult result = MessageBoxResult.None;
                             Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
                                 (MethodInvoker)delegate()
                                 {
                                     // Alert USER!
-                                    string productName = FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location).ProductName;
                                     string msgText = String.Format(StringDecoder.Decode(""), productName);
-                                    MessageBoxResult result = MsgBox.Show(msgText, System.Drawing.SystemIcons.Question);
-                                    if (MessageBoxResult.Yes == result)
-                                    {
-                                        string tempFolder = Path.GetTempPath();
-
-                                        // Press on, no matter what.
-                                        String sDownloadTo = Path.Combine(tempFolder, productName + StringDecoder.Decode("") + iBuildNum + StringDecoder.Decode(",ĪɆ͚ф"));
-                                        DownloadFile((string)productInfo[StringDecoder.Decode("")], sDownloadTo);
-                                    }
-                                    System.Windows.Application.Current.Shutdown();
-
+                                    result = MsgBox.Show(msgText, System.Drawing.SystemIcons.Question);
                                 });
+
+                            if (MessageBoxResult.Yes == result)
+                            {
+                                string tempFolder = Path.GetTempPath();
+                                String sDownloadTo = Path.Combine(tempFolder, productName + StringDecoder.Decode("") + iBuildNum + StringDecoder.Decode(",ĪɆ͚ф"));
+
+                                // Only step aside once the installer is actually running.  If the
+                                // download or launch failed, keep the app open.
+                                if (DownloadFile((string)productInfo[StringDecoder.Decode("")], sDownloadTo))
+                                {
+                                    Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
+                                        (MethodInvoker)delegate()
+                                        {
+                                            System.Windows.Application.Current.Shutdown();
+                                        });
+                                }
+                            }
                         }
 
                         ((App)Application.Current).IsExpired();
@@ -163,7 +172,10 @@
             UpdateCheckInProgress = false;
         }
 
-        static void DownloadFile(string FileURL, string DestPath)
+        /// <summary>
+        /// Download the installer and launch it.  Returns true only if the installer was started.
+        /// </summary>
+        static bool DownloadFile(string FileURL, string DestPath)
         {
             try
             {
@@ -173,6 +185,7 @@
                 File.WriteAllBytes(DestPath, arr);
 
                 Process.Start(DestPath);
+                return true;
             }
             catch (Exception ex)
             {
@@ -183,6 +196,7 @@
                             Trace.WriteLine(message);
                             MsgBox.Show(message, System.Drawing.SystemIcons.Error);
                         }));
+                return false;
             }
         }
 
